A device entry in the view model exposes its enabled, hidden and missing flags and its copy mode separately. A missing or disabled entry therefore still reports itself as import/export, and every view has to combine the values to decide what to offer. The entry should itself tell bindings whether it is available, whether it is still waiting for a mode, and whether import or export can be offered right now. These answers must stay current when the mode or any of the three flags changes. Existing properties and their announcements must keep working as they do.

The entry holds two kinds of state that a view needs together. One is the copy mode, private as DeviceMode and exposed through IsNotSet, IsExportOnly and IsImportExport. The other is the trio IsEnabled, IsHidden and IsMissing. Nothing connects them. The setter of IsMissing announces "IsMissing" and nothing else, and IsImportExport is a plain comparison of the mode with DeviceModeType.ImportExport.

The consequence is easy to follow with one entry. Take a device in ImportExport mode that is enabled and not hidden, and set IsMissing to true. IsImportExport stays true, because the mode has not changed. A button bound to it would go on offering import from a device that is not there, unless the view also looks at IsMissing, IsHidden and IsEnabled. The rule for combining the four values then lives in each view, and any copy of it can forget a flag.

I don't want to solve this by changing what the three mode booleans mean. They say which mode the entry is in, and the comment on DeviceMode promises that exactly one of them is true at a time. If IsImportExport turned false for a missing device, all three could be false together, and a view that shows the configured mode of an absent device would lose that information. The mode and the question of what can be offered are separate facts, so I give the second one its own properties.

Four values cover it. IsAvailable is true when the entry is enabled, not hidden and not missing. IsSetupPending is true when it is available and its mode is NotSet. IsImportAvailable needs availability and ImportExport. IsExportAvailable needs availability and either of the two modes that were set. For an available entry, then, either setup is pending or export is offered, and import comes only together with export.

For export I name the two modes instead of writing "not NotSet". The result is the same for the modes the class exposes today. If another mode ever joins them, it will not count as able to export by accident; someone has to decide that.

The more obvious shape would be getters that compute on every read, with the setters announcing the extra names. The mode setter already passes three names to SetAndNotify, and this would take it to six, while each flag setter would go from one name to five. That list would have to be kept right in four places, and it would announce every derived value even when only one of them moves. I prefer to store the four results and let each have a private setter that goes through SetAndNotify with its own name, the same way the other bindable values work.

A single method, updateAvailability, works out all four, and the setters of DeviceMode, IsEnabled, IsHidden and IsMissing call it after their own SetAndNotify. The rule is written once. Because the call comes after the assignment, the method reads the new flag or mode. The properties' own announcements keep their names and come before the derived ones.

Storing has a price. While IsMissing is being announced, IsAvailable still holds its previous value for a moment, since the recalculation comes next. For bindings this does not matter, because each derived property makes its own announcement once its value is right. A handler that listens to IsMissing and reads IsAvailable directly could see the old value, so code that wants the derived answer should listen to the derived name. I accept that, and no existing handler can depend on values that do not exist yet.

Re-entrancy deserves some care. A handler for the IsAvailable announcement may itself set a flag or cause a mode change, which runs updateAvailability again inside the first run. If the method worked everything out in advance and then assigned the results, the outer run would write outdated values over the fresh ones. So each assignment reads the current IsAvailable and the current mode at the moment it is made, and the outer run finishes with the same answers as the inner one.

The starting values have to fit as well. Entries start enabled, not hidden and not missing, so the stored availability starts true. The other three start false, and the first assignment of the mode brings them into line. The business logic creates two entries, one with true and one with false as the constructor argument, and neither call needs to change. I expect the constructor to assign the mode through the property, which makes all four values right before anyone can bind to them.

Here are the new values for the same entry. In ImportExport mode with all flags at their defaults, IsAvailable, IsImportAvailable and IsExportAvailable are true and IsSetupPending is false. After IsMissing becomes true, all four are false, while IsImportExport is still true as it is today. When the device returns and IsMissing goes back to false, the first three become true again without anyone setting the mode a second time.

The second example is an entry whose mode is NotSet. Today it reports IsNotSet as true whether or not it is hidden, so a prompt bound to that would also apply to a hidden entry. With the new values, IsSetupPending is true only while the entry is available, and it turns false once IsHidden is true. If the mode then changes to ExportOnlyDevice while the entry is hidden, nothing is offered yet; when it is shown again, IsExportAvailable becomes true and IsImportAvailable stays false.

Free space stays out of this. Whether the chosen tracks fit is a question about a particular transfer, and HasEnoughSpace already carries that answer for the view. Folding it into IsExportAvailable would mix two reasons for a greyed-out button, so the comment on that property says that space is not considered. SetAndNotify probably stays silent when the value does not change; if it does announce anyway, the extra announcements only repeat correct values.

A test should go through the three modes with all flags at their defaults and then with each flag alone making the entry unavailable, checking all four values each time. It should also check that the mode booleans do not move when a flag changes, that clearing the last blocking flag brings the offers back, and that two blocking flags need both to be cleared. On the announcement side, it should pin that "IsImportAvailable" is raised when IsMissing changes on an import/export entry, and that a handler which sets IsEnabled to false during the "IsAvailable" announcement still leaves all four values false at the end.

@@ -1,8 +1,11 @@
 /*
  * Bindable state of one device entry: name and type texts, an icon index, fill-state values,
  * enabled, hidden and missing flags, a copy mode, and counts of new tracks. The copy mode is a
- * private DeviceModeType that the view sees only through three derived booleans, and each mode
- * change announces all three. New tracks are counted separately for music and for the other
+ * private DeviceModeType that the view sees only through derived booleans. Three of them name the
+ * mode itself, and each mode change announces all three. Four more tell whether the entry is
+ * available and what it can offer right now: setup, import or export. They are worked out again
+ * whenever the mode or one of the enabled, hidden and missing flags is set, and each is announced
+ * under its own name. New tracks are counted separately for music and for the other
  * category. NewTracks holds their sum and is announced whenever either part changes.
  */
 using IxroVex;
@@ -70,6 +73,18 @@
 
         private Boolean isMissing = false;
 
+        /// <summary>
+        /// Results of updateAvailability. They start in line with the flags above and with an entry
+        /// whose mode has not been assigned yet; the first mode assignment refreshes them.
+        /// </summary>
+        private Boolean isAvailable = true;
+
+        private Boolean isSetupPending = false;
+
+        private Boolean isImportAvailable = false;
+
+        private Boolean isExportAvailable = false;
+
         private Int32 newMusicTracks = 0;
 
         private Int32 newMaeTracks = 0;
@@ -81,7 +96,8 @@
         /// <summary>
         /// This property is private, so bindings use IsNotSet, IsExportOnly and IsImportExport
         /// instead. The setter notifies those three names rather than its own, and exactly one of
-        /// them is true at a time.
+        /// them is true at a time. After that the setter refreshes the availability values, which
+        /// depend on the mode as well.
         /// </summary>
         private DeviceModeType DeviceMode
         {
@@ -92,6 +108,7 @@
             set
             {
                 SetAndNotify(ref deviceMode, value, "IsNotSet", "IsExportOnly", "IsImportExport");
+                updateAvailability();
             }
         }
 
@@ -110,6 +127,84 @@
             get => DeviceMode == DeviceModeType.ImportExport;
         }
 
+        /// <summary>
+        /// True while the entry is enabled, not hidden and not missing. The mode plays no part here,
+        /// so an entry without a mode can be available too.
+        /// </summary>
+        public Boolean IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+            private set
+            {
+                SetAndNotify(ref isAvailable, value, "IsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is available but has no mode yet. Unlike IsNotSet it is false for
+        /// a disabled, hidden or missing entry.
+        /// </summary>
+        public Boolean IsSetupPending
+        {
+            get
+            {
+                return isSetupPending;
+            }
+            private set
+            {
+                SetAndNotify(ref isSetupPending, value, "IsSetupPending");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is available and its mode allows copying from the device. Unlike
+        /// IsImportExport it is false for a disabled, hidden or missing entry.
+        /// </summary>
+        public Boolean IsImportAvailable
+        {
+            get
+            {
+                return isImportAvailable;
+            }
+            private set
+            {
+                SetAndNotify(ref isImportAvailable, value, "IsImportAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is available and its mode is export only or import and export.
+        /// Free space is not considered; HasEnoughSpace reports that separately.
+        /// </summary>
+        public Boolean IsExportAvailable
+        {
+            get
+            {
+                return isExportAvailable;
+            }
+            private set
+            {
+                SetAndNotify(ref isExportAvailable, value, "IsExportAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Works out the four availability values from the flags and the mode. Every setter they
+        /// depend on calls this after storing its own value. Each line reads the current state
+        /// instead of a result kept from before, because a handler of one announcement may change
+        /// a flag or the mode and so run this method again in between.
+        /// </summary>
+        private void updateAvailability()
+        {
+            IsAvailable = IsEnabled && !IsHidden && !IsMissing;
+            IsSetupPending = IsAvailable && IsNotSet;
+            IsImportAvailable = IsAvailable && IsImportExport;
+            IsExportAvailable = IsAvailable && (IsExportOnly || IsImportExport);
+        }
+
         public String Text
         {
             get
@@ -215,6 +310,7 @@
             set
             {
                 SetAndNotify(ref isEnabled, value, "IsEnabled");
+                updateAvailability();
             }
         }
 
@@ -227,6 +323,7 @@
             set
             {
                 SetAndNotify(ref isHidden, value, "IsHidden");
+                updateAvailability();
             }
         }
 
@@ -239,6 +336,7 @@
             set
             {
                 SetAndNotify(ref isMissing, value, "IsMissing");
+                updateAvailability();
             }
         }
 
